A wizard step's Back, Next and Cancel commands are always executable. Turning off IsNextEnabled or IsBackEnabled only affects whatever the view binds to that flag. A keyboard shortcut, a default-button press or code that calls Execute still runs the step's handler. A step that is not ready to advance can therefore be pushed forward anyway.

Each command should respect its step's enabled state. It should report itself as not executable and do nothing while disabled. Bound controls should update when the flag changes. Steps should also be able to add their own conditions for each button.

Today the constructor builds the three commands as `new DelegateCommand(ExecuteBackCommand)` and likewise for Next and Cancel, with no can-execute function. Its own comment says the commands therefore always report themselves executable, and that greying out buttons goes through the IsXEnabled properties instead. Those properties are only stored values that raise PropertyChanged when they change. Nothing connects them to the commands. With IsNextEnabled false, NextCommand.CanExecute(null) still returns true, and NextCommand.Execute(null) still calls ExecuteNextCommand.

This matters because several steps override ExecuteNextCommand to move the wizard forward. DetachViewModel, FilesSelectionViewModel, ServerConnectionViewModel and SummaryViewModel all do, and ServerConnectionViewModel also overrides Back and Cancel. Any path that reaches the command without passing through a control bound to IsNextEnabled can advance a step that has declared itself not ready. Such paths include an input binding, Enter on a default button whose enabled state comes from somewhere else, or a test or a parent view model calling Execute directly. The flag describes the step's state, but the command ignores it.

I want each command to take its enabled state from the step, both for CanExecute and when it runs. Each IsXEnabled flag should drive its own command. When a flag changes, the command should raise CanExecuteChanged so that bound buttons re-query it at once.

The constructor stays the place where the commands are made, but each one now gets a can-execute function. I add three protected virtual methods, CanExecuteBackCommand, CanExecuteNextCommand and CanExecuteCancelCommand. By default they return IsBackEnabled, IsNextEnabled and IsCancelEnabled. Making them virtual follows the pattern already in the class, where the Execute methods are virtual and steps override them. A step whose Next depends on, say, a file list being filled can override CanExecuteNextCommand instead of copying that state into IsNextEnabled by hand.

For the execute side, I bind each DelegateCommand to a small private wrapper, InvokeBackCommand and its siblings. The wrapper checks the can-execute method and only then calls the virtual Execute method. Prism's DelegateCommand does not necessarily check CanExecute inside Execute, so the guard has to live here if direct calls are to be safe. Keeping the check in the wrapper, not in the virtual Execute methods, means overrides do not need to remember to test the flag. ServerConnectionViewModel's call to base.ExecuteCancelCommand() still reaches the same body that closes through WizardWindowViewModel.Current.

The other half is notification. Each IsXEnabled setter already raises PropertyChanged only when the value really changes. Right after that call I raise CanExecuteChanged on the matching command, so a flag that stays the same still causes no churn. I put this in a private static helper, RaiseCanExecuteChanged(ICommand). The commands are typed as ICommand and have public setters, so a subclass could assign a command that is not a DelegateCommand. The helper casts with `as` and does nothing for anything else. I also add a protected RaiseCommandsCanExecuteChanged that refreshes all three at once, for steps whose overridden conditions depend on their own state.

I thought about overriding RaisePropertyChanged centrally and reacting to property names. That would depend on the shape of ViewModelBase, which lives in another assembly and probably offers only the expression-based overload used here. One extra line in each of the three setters is plainer and follows the file's style.

I also thought about tying the commands to the IsXVisible flags and to CanClose. A hidden button cannot be clicked, so visibility adds little. CanClose is another matter. ProgressViewModel sets it false while it works, and it probably still counts on Cancel doing something during that time. If Cancel's availability followed CanClose, that step's behaviour could change in ways the task does not ask for. So only the three IsXEnabled flags drive the defaults. A step that wants more can override the matching can-execute method.

Ordering is safe. The base constructor runs after the field initializers, so m_IsBackEnabled and the others are already true when the commands are built. Building a delegate to a virtual method does not call it, so no override runs before the subclass is constructed. When a subclass constructor later sets IsBackEnabled to false, the setter finds BackCommand already assigned, fires PropertyChanged and then CanExecuteChanged, which no one is listening to yet. The first query from the view then sees false. The comment on m_IsBackEnabled, about a subclass that sets it false in its constructor winning, is still true.

Take a FilesSelectionViewModel whose constructor sets IsNextEnabled to false. Today NextCommand.CanExecute(null) returns true, and NextCommand.Execute(null) runs ExecuteNextCommand. With the change, CanExecute returns false and Execute returns without calling ExecuteNextCommand. When the step later sets IsNextEnabled to true, listeners get PropertyChanged for IsNextEnabled followed by CanExecuteChanged on NextCommand. After that CanExecute is true and Execute runs the override.

A second case is setting IsCancelEnabled to true when it already is true. Today that raises nothing, because the inequality check fails. After the change it still raises nothing, since the new call sits inside the same if block. IsCancelDefault, the three label texts and CanClose keep exactly their current behaviour.

One more thing needs checking. If a subclass already declares a member named CanExecuteNextCommand or RaiseCommandsCanExecuteChanged, it would now hide the new virtual and get a compiler warning. From what I know of the subclasses this is probably not the case. The file header comment describes how the constructor binds the commands, so I update it to mention the can-execute check and the CanExecuteChanged notification. I also replace the constructor comment, which would otherwise be false.

Tests should pin down several points. A fresh step reports all three commands executable. Setting IsNextEnabled to false makes NextCommand.CanExecute return false, and Execute on it skips the override, which a test subclass that counts calls can show. Toggling each enabled flag raises CanExecuteChanged on exactly its own command, and setting a flag to its current value raises nothing. Overriding CanExecuteBackCommand and calling RaiseCommandsCanExecuteChanged raises the event on all three commands. Finally, ServerConnectionViewModel's Cancel still reaches WizardWindowViewModel.Current.Close() when Cancel is enabled.

@@ -1,10 +1,12 @@
 /*
  * Base for each wizard step: Back, Next and Cancel commands, plus their enabled, visible, default
  * and label settings and a CanClose flag. Each setter raises PropertyChanged only when the value
- * actually differs. The constructor binds each command to a virtual method. Back and Next do
- * nothing unless overridden, and Cancel asks the shared window view model to close. Defaults are
- * all buttons enabled and visible, Cancel not default, labels from Messages resources and CanClose
- * true. Subclass constructors override these, since they run after the field initializers.
+ * actually differs. The constructor binds each command to a virtual method, guarded by a virtual
+ * can-execute check that by default follows the matching IsXEnabled flag; changing one of those
+ * flags raises CanExecuteChanged on its command. Back and Next do nothing unless overridden, and
+ * Cancel asks the shared window view model to close. Defaults are all buttons enabled and
+ * visible, Cancel not default, labels from Messages resources and CanClose true. Subclass
+ * constructors override these, since they run after the field initializers.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -20,11 +22,13 @@
 
         protected WizardStepViewModel()
         {
-            // DelegateCommand is built without a canExecute, so commands always report executable.
-            // Greying out buttons goes through the IsXEnabled properties instead.
-            BackCommand = new DelegateCommand(ExecuteBackCommand);
-            NextCommand = new DelegateCommand(ExecuteNextCommand);
-            CancelCommand = new DelegateCommand(ExecuteCancelCommand);
+            // Each command consults its can-execute method, both when asked by a bound control and
+            // before running, so a step whose button is disabled cannot be driven by a keyboard
+            // shortcut or by code calling Execute directly. The IsXEnabled setters raise
+            // CanExecuteChanged so bound buttons follow the flag.
+            BackCommand = new DelegateCommand(InvokeBackCommand, CanExecuteBackCommand);
+            NextCommand = new DelegateCommand(InvokeNextCommand, CanExecuteNextCommand);
+            CancelCommand = new DelegateCommand(InvokeCancelCommand, CanExecuteCancelCommand);
         }
 
         #endregion
@@ -93,6 +97,7 @@
                 {
                     m_IsBackEnabled = value;
                     RaisePropertyChanged(() => IsBackEnabled);
+                    RaiseCanExecuteChanged(BackCommand);
                 }
             }
         }
@@ -108,6 +113,7 @@
                 {
                     m_IsNextEnabled = value;
                     RaisePropertyChanged(() => IsNextEnabled);
+                    RaiseCanExecuteChanged(NextCommand);
                 }
             }
         }
@@ -123,6 +129,7 @@
                 {
                     m_IsCancelEnabled = value;
                     RaisePropertyChanged(() => IsCancelEnabled);
+                    RaiseCanExecuteChanged(CancelCommand);
                 }
             }
         }
@@ -265,6 +272,72 @@
         #region Commands Methods
 
         /// <summary>
+        /// Whether the Back command may run. Follows IsBackEnabled by default; a step that adds its
+        /// own conditions overrides this and calls RaiseCommandsCanExecuteChanged when they change.
+        /// </summary>
+        protected virtual bool CanExecuteBackCommand()
+        {
+            return IsBackEnabled;
+        }
+
+        protected virtual bool CanExecuteNextCommand()
+        {
+            return IsNextEnabled;
+        }
+
+        protected virtual bool CanExecuteCancelCommand()
+        {
+            return IsCancelEnabled;
+        }
+
+        /// <summary>
+        /// Asks every command bound to this step to re-query its can-execute state.
+        /// </summary>
+        protected void RaiseCommandsCanExecuteChanged()
+        {
+            RaiseCanExecuteChanged(BackCommand);
+            RaiseCanExecuteChanged(NextCommand);
+            RaiseCanExecuteChanged(CancelCommand);
+        }
+
+        /// <summary>
+        /// Only commands created as DelegateCommand can be told to re-query; a command a subclass
+        /// assigned itself is left alone.
+        /// </summary>
+        private static void RaiseCanExecuteChanged(ICommand command)
+        {
+            var delegateCommand = command as DelegateCommand;
+            if (delegateCommand != null)
+            {
+                delegateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void InvokeBackCommand()
+        {
+            if (CanExecuteBackCommand())
+            {
+                ExecuteBackCommand();
+            }
+        }
+
+        private void InvokeNextCommand()
+        {
+            if (CanExecuteNextCommand())
+            {
+                ExecuteNextCommand();
+            }
+        }
+
+        private void InvokeCancelCommand()
+        {
+            if (CanExecuteCancelCommand())
+            {
+                ExecuteCancelCommand();
+            }
+        }
+
+        /// <summary>
         /// Empty default: a step that does not override it has a Back button that does nothing.
         /// </summary>
         protected virtual void ExecuteBackCommand()
